After picking Single player or Co-op on the main menu, the only way back to the top-level menu is to scroll down to the Back entry and confirm it. Pressing Escape on the keyboard or B on a game pad does nothing on that screen, though players expect these to mean "back". The Campaign/Survival list should respond to Escape and to B on any of the four pads the same way the Back entry does. On the top-level menu these buttons should keep doing nothing, so a stray press never quits the game.

The main menu works as two lists in one `ButtonMenuElement`. Choosing "SINGLE" or "COOP" clears `m_menu` and fills it with Campaign, Survival, a separator and Back. It swaps the background and shows `m_headerElement`. The only way out is the "GAMEMODEBACK" case. It resets `m_singlePlayer` to false, rebuilds the five top-level entries, restores the "Main" background and hides the header. `Update` reacts to Up, Down and Enter on the keyboard, and to DPad/thumbstick up and down and A on each pad. Nothing reads Escape or B, so the submenu has no quick way back.

I want Escape and B to do exactly what the Back entry does. The cleanest way is to move the body of the "GAMEMODEBACK" case into a private method, `ShowTopMenu`, and call it from three places: the case itself, the keyboard check and the pad loop. The comment above that case says the rebuild must match what `LoadContent` builds. That remark now belongs on the method, so I move it there into its doc comment instead of leaving it on a case that only forwards the call. I leave `LoadContent` as it is; the two lists still have to stay in sync, and the comment keeps saying so.

Escape and B must only act while the game mode list is showing. I considered adding a separate boolean set in the "SINGLE" and "COOP" cases and cleared in `ShowTopMenu`. But `m_headerElement.Visible` already tracks exactly this state. It is set false in `LoadContent`, true in both submenu cases, and false again by the back path. A second flag would be one more thing to keep in step. So I add a small private read-only property, `InGameModeMenu`, that returns the header's visibility, and I document why the two match. The property is private, so callers such as the in-game screen, which only read `SinglePlayer`, see no change.

On the keyboard I add the Escape check as an `else if` after the Enter block. If Enter and Escape land in the same frame, Enter wins. Otherwise Enter on "CAMPAIGN" could switch screens and Escape would then silently rebuild the menu behind it. I play the existing "MenuSelect" cue for going back, because confirming Back plays that cue today and the feedback should match.

In the pad loop I add the B check after the A check, with its own `break`. The existing loop stops at the first pad that presses A. I keep that rule for B too, so two pads cannot act on a menu that one of them has just rebuilt. The comment above the loop says it stops at the first pad that selects. That would become false, so I reword it to include backing out with B. On a single pad, A and B in the same frame resolve to A, because the A branch breaks first.

Some cases stay the same. On the top-level menu `InGameModeMenu` is false, so Escape and B are ignored; nobody can exit the game by accident, since "EXIT" still needs a confirm. When the player comes back from another screen, which the survival menu does by changing to "MainMenu", the list and the header are still in the submenu state. Escape still works there because the property reads the same state the menu shows. `m_singlePlayer` is reset the same way whether the player uses the Back entry or Escape/B. That matters because the in-game screen reads `SinglePlayer` from this screen.

Two examples. The player picks Co-op and presses Escape. Today nothing happens and the Campaign/Survival/Back list stays. After the change, the menu again holds Single player, Co-op, How to play, Highscore and Exit game, the background is "Main", the header is hidden and `SinglePlayer` is false. The player sits on the top-level menu and presses B on pad 2. Both before and after, nothing happens.

A test should pin down several things. Escape and B in the submenu give the same menu entries, background, header visibility and `SinglePlayer` value as confirming Back. They have no effect on the top-level menu. Enter pressed together with Escape still selects. The break in the pad loop stops a later pad's A from acting on the rebuilt menu in that same frame.

@@ -28,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the Campaign / Survival list of single player or co-op is shown. The header
+        /// is visible exactly then, so it doubles as the menu state.
+        /// </summary>
+        bool InGameModeMenu
+        {
+            get
+            {
+                return m_headerElement.Visible;
+            }
+        }
+
         Dictionary<string, Texture2D> m_backgrounds = new Dictionary<string, Texture2D>();
 
         /// <summary>
@@ -94,9 +106,16 @@
                 MenuSelect(0);
                 Sound.GetCue("Main", "MenuSelect").Play();
             }
+            else if (InGameModeMenu && Input.IsKeyboardButtonPressed(Keys.Escape))
+            {
+                // Escape leaves the game mode list the same way as its Back entry. On the top-level
+                // menu it does nothing.
+                ShowTopMenu();
+                Sound.GetCue("Main", "MenuSelect").Play();
+            }
 
             // All four pads are polled. Several pads can move the selection in one frame, but the
-            // loop stops at the first pad that selects.
+            // loop stops at the first pad that selects or backs out with B.
             for (int i = 0; i < 4; i++)
             {
                 if (Input.IsGamePadButtonPressed(i, Buttons.DPadUp) || Input.IsGamePadButtonPressed(i, Buttons.LeftThumbstickUp))
@@ -117,11 +136,37 @@
                     Sound.GetCue("Main", "MenuSelect").Play();
                     break;
                 }
+
+                if (InGameModeMenu && Input.IsGamePadButtonPressed(i, Buttons.B))
+                {
+                    ShowTopMenu();
+                    Sound.GetCue("Main", "MenuSelect").Play();
+                    break;
+                }
             }
 
             Sound.Update();
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Leaves the game mode list. Rebuilds the top-level menu exactly as LoadContent does; both
+        /// lists must stay in sync. Used by the Back entry and by Escape / B.
+        /// </summary>
+        private void ShowTopMenu()
+        {
+            m_singlePlayer = false;
+
+            m_menu.Clear();
+            m_menu.AddMenu("Single player", "SINGLE");
+            m_menu.AddMenu("Co-op", "COOP");
+            m_menu.AddMenu("How to play", "HOW");
+            m_menu.AddMenu("Highscore", "HIGH");
+            m_menu.AddMenu("Exit game", "EXIT");
+
+            Background = m_backgrounds["Main"];
+            m_headerElement.Visible = false;
         }
 
         /// <summary>
@@ -218,20 +263,8 @@
                     }
                     break;
 
-                // Rebuilds the top-level menu exactly as LoadContent does; both lists must stay in
-                // sync.
                 case "GAMEMODEBACK":
-                    m_singlePlayer = false;
-
-                    m_menu.Clear();
-                    m_menu.AddMenu("Single player", "SINGLE");
-                    m_menu.AddMenu("Co-op", "COOP");
-                    m_menu.AddMenu("How to play", "HOW");
-                    m_menu.AddMenu("Highscore", "HIGH");
-                    m_menu.AddMenu("Exit game", "EXIT");
-
-                    Background = m_backgrounds["Main"];
-                    m_headerElement.Visible = false;
+                    ShowTopMenu();
                     break;
 
                 case "HOW":
